The invoice journal's id filter accepts only single ids separated by commas. An entry such as 120-135 is silently dropped, so selecting a run of neighbouring invoices means typing every id. Let an entry also be an inclusive range, mixed freely with single ids. Reversed ranges and ranges of more than 1000 ids should be ignored, as unreadable entries are today. Plain lists must keep working unchanged.

The id filter splits its text on commas, trims the pieces, runs int.TryParse on each, turns a failure into 0 and then keeps only values above 0. That suits a plain list, but a piece like "120-135" is not a number, so it becomes 0 and disappears without a word. If it is the only piece, the list ends up empty and the journal shows no invoice at all, which looks as if those invoices did not exist.

I want a range to be one more kind of entry in the same comma list, not a separate pair of filter fields, because then the filter object keeps its shape and ranges mix with single ids. The parsing no longer fits comfortably in one Select, so it moves into a private static method beside the query builder. The query condition stays the same Contains over a list of ids. I considered turning each range into a pair of comparisons joined with "or", but that means assembling an expression tree by hand for an unknown number of ranges, which is a lot of machinery for a convenience in a text filter.

Expanding ranges into ids has a price: "1-2000000000" would build an enormous list and an unusable query. So a range counts only when it holds at most 1000 ids: "1-1000" is accepted and "1-1001" is ignored. The limit applies to each range, not to the whole text; a long enough list of entries can still produce a large query, as a long list of single ids already can. Since both bounds are checked to be positive before they are subtracted, the length calculation cannot overflow.

A whole number is tried first, so "-5" is still read as a negative id and dropped, not mistaken for a range with a missing start. "5-" and "1-2-3" fail the two-bounds check, and "15-10" is ignored because its end is below its start. I prefer that to swapping the bounds, since the filter already skips what it cannot make sense of. "12, x, 7" gives [12, 7] both before and after. "3-5, 9" gives [9] today and [3, 4, 5, 9] afterwards. Spaces around the hyphen are trimmed, so "3 - 5" reads the same way. Overlapping entries such as "4, 3-5" put 4 in the list twice, which does not alter which invoices match, just as a repeated single id does not today.

A test should pin down the plain list, a mixed list, a range whose two bounds are equal, the reversed and half-open forms, and both sides of the 1000 limit. It should also check that text with nothing valid in it still matches no invoice instead of switching the filter off. The comment at the parsing place describes the old rules, so its example moves to the new method along with the range rules.

@@ -100,10 +100,8 @@
         query = query.Where(i => !i.IsDeleted);
         if (!string.IsNullOrWhiteSpace(filter.Ids))
         {
-            // Parses a comma list, dropping blanks, non-numbers and non-positive ids: "12, x, 7"
-            // gives [12, 7]. If nothing valid remains, the list is empty and no invoice matches.
-            var ids = filter.Ids.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(s => int.TryParse(s, out var id) ? id : 0).Where(id => id > 0).ToList();
+            // If nothing valid remains, the list is empty and no invoice matches.
+            var ids = ParseIds(filter.Ids);
             query = query.Where(i => ids.Contains(i.Id));
         }
         // A value of 0 or less means no filter on that field.
@@ -155,6 +153,34 @@
         if (filter.PaymentAgreed.HasValue)
             query = query.Where(i => i.PaymentAgreed == filter.PaymentAgreed.Value);
         return Task.FromResult(query);
+    }
+
+    /// <summary>
+    /// Parses a comma list of ids and inclusive id ranges, dropping blanks, non-numbers and non-positive ids:
+    /// "12, x, 7" gives [12, 7] and "3-5, 9" gives [3, 4, 5, 9]. A reversed range, or one of more than 1000 ids,
+    /// is dropped too.
+    /// </summary>
+    private static List<int> ParseIds(string value)
+    {
+        // Ranges are expanded into the query's id list, so their length has to be bounded.
+        const int maxRangeLength = 1000;
+        var ids = new List<int>();
+        foreach (var entry in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // A whole number goes first, so "-5" is a negative id and not a range without a start.
+            if (int.TryParse(entry, out var id))
+            {
+                if (id > 0)
+                    ids.Add(id);
+                continue;
+            }
+            var bounds = entry.Split('-', StringSplitOptions.TrimEntries);
+            if (bounds.Length != 2 || !int.TryParse(bounds[0], out var first) || !int.TryParse(bounds[1], out var last))
+                continue;
+            if (first > 0 && last >= first && last - first < maxRangeLength)
+                ids.AddRange(Enumerable.Range(first, last - first + 1));
+        }
+        return ids;
     }
 
     /// <summary>
